Several tests in this file promise more than they check, so a broken behaviour can still pass them. The load-pad crossing test says the player is never held and the block never moves, but it only looks once, after the crossing. The zone-condition tests say each element is panned to and slid in turn, or placed at once, but they only look at the first element at the decisive moment. The compound-zone test claims an overlapping solid does not switch the zone off, but checks before any time has passed. The freed-dancer test never checks that the dancer takes back the same block, or when it does so. Each test should verify what its name and comments claim.

These tests are the only check on calls that a scene or another script makes, so a test that passes while the behaviour it names is broken is a real defect. Reading each test against its own name and comments, I find five places where the assertions stop short of the claim. The fix in each case is to add checks. No existing assertion is dropped or loosened.

In the load-pad crossing test, the comment says that after crossing, the indicator empties "without moving the block or holding the player". Today `puede_moverse` and the block position are checked only once, after `Host.Run(1f)` at the end. A pad that held the player for a few frames mid-crossing, or nudged the block and put it back, would pass. The dancer test already has a pattern for this: assert inside the `RunUntil` predicate on every frame. I use the same pattern for the `x > 8f` run. On each frame it asserts `puede_moverse` and `Near(V(10f, 5f), bloque...)`, then returns the same condition as before. The 2 s budget and the final checks stay unchanged.

`OpenThis_pans_to_and_slides_each_element_in_turn_then_sounds` checks the camera at (6, 4) when element 0 becomes `desplazado`, and checks that element 1 has not yet moved. After that it waits straight for `opening_this` to turn false. A controller that slid the second element without panning to it, or slid both together after the first pan, would pass. I add a wait for `elementos[1].desplazado`. At that moment the camera should be within .01 of (-6, 4), mirroring the first check, and element 0 should already sit at (6, 6). That is what "in turn" means: the first slide is over before the second one starts. I also assert that `opening_this` is still true at that point, because the sound and the end of the opening come after both elements. The following `RunUntil(!opening_this, 5f)` keeps its own budget, so the total allowance only grows.

The SetThis test says SetThis "places the elements at once", but it only checks element 0 right after the call. Element 1 is checked only after OpenThis has run to completion. A SetThis that skipped the second element would let OpenThis move it there later, and the test would pass. One `Near(V(-6f, 6f), condicion.elementos[1]...)` right after SetThis closes that gap.

The compound-zone test is named "not on a solid" and places a solid at (4, 1) overlapping the zone. However, it checks that the collider is enabled straight after `Level`, possibly before any physics step has produced a trigger event. That check proves nothing about the solid. I add `Host.Run(.5f)` with no input, then assert again that the sprite is hidden and the collider is still on. The name also says "hides". After the player switches the collider off, I check that the sprite is still hidden rather than re-shown. I considered asserting the player's position when the collider goes off. The player's extent and start point are not pinned here, so a position bound would be guesswork. The half-second idle check is what actually separates the solid from the player.

The freed-dancer test is named "circles the same block again after 2 s". It runs 2.1 s and only checks that `can_change_shape` is false. A dancer that grabbed its block back immediately would pass, and so would one that took some other block. I split the 2.1 s into 1.9 s and .2 s. After 1.9 s the dancer must still be free. After the further .2 s it must be busy again, with `current_shape` equal to `ancho`'s collider, and `move` must still be free. The total time before the existing `Assert.False` is still 2.1 s, so the timing that the rest of the test relies on is unchanged. For example, a dancer that re-took its block after .5 s fails the 1.9 s check today's code never makes. A dancer that re-took at 2 s passes both the old and new code.

While the dancer circles the second time, I also apply the per-frame `Around(dance.transform, ancho)` check that the first dancer test uses. "Circles the same block again" should hold on the second round as well as the first. The first test already asserts `Around` on the very first frame after `Assign`, so a dancer is evidently placed around its block as soon as it takes it. The same check is therefore safe from the first frame of the re-take. The destroy-and-stay-free part of the test is untouched.

For the crossing test and the dancer test I keep the lambda-with-block style and the explanatory comment above each per-frame check, matching the existing `Assign_gives...` test. Every new timing I use other than the .5 s idle follows from the file's own names, comments and budgets: the 2 s re-take, the 5 s opening budget, and the positions (6, 4), (-6, 4), (6, 6) and (-6, 6) that follow from the start at y = 4 plus the (0, 2) offset.

Edge cases: the extra `RunUntil` in the OpenThis test could time out if the second pan takes long. Its 5 s matches the allowance the test already gives the whole opening, so a correct controller fits. The .5 s idle in the zone test happens with the horizontal axis at 0, so the player should not reach the zone on its own. The existing 2 s budget for reaching it then starts after the idle period. None of the helpers, static fields or test names change, so nothing else in the suite is affected.

@@ -78,7 +78,14 @@
         // Crossing the pad only fills the indicator part of the way; then it empties without
         // moving the block or holding the player.
         Assert.True(fill > 0f && fill < 1f);
-        Assert.True(Host.RunUntil(() => player.position.x > 8f, 2f));
+        // Checked on every frame of the crossing, so the player may not be held, nor the block
+        // moved, even for a moment.
+        Assert.True(Host.RunUntil(() =>
+        {
+            Assert.True(Personaje.instance.puede_moverse);
+            Near(V(10f, 5f), bloque.transform.position);
+            return player.position.x > 8f;
+        }, 2f));
         Host.SetAxis("Horizontal", 0f);
         Host.Run(1f);
         Assert.Equal(0f, fill);
@@ -268,6 +275,12 @@
         // not moved yet.
         Near(V(6f, 4f), Camera.main.transform.position, .01f);
         Assert.False(condicion.elementos[1].desplazado);
+        // Then the camera is on the second element when that one moves, by which time the first
+        // has finished its slide, and the opening is still going on.
+        Assert.True(Host.RunUntil(() => condicion.elementos[1].desplazado, 5f));
+        Near(V(-6f, 4f), Camera.main.transform.position, .01f);
+        Near(V(6f, 6f), condicion.elementos[0].transform.position);
+        Assert.True(condicion.opening_this);
         Assert.True(Host.RunUntil(() => !condicion.opening_this, 5f));
         Near(V(6f, 6f), condicion.elementos[0].transform.position);
         Near(V(-6f, 6f), condicion.elementos[1].transform.position);
@@ -282,7 +295,9 @@
     {
         CondicionEspecialZona condicion = Condicion();
         condicion.SetThis();
+        // Both elements are in place right after the call.
         Near(V(6f, 6f), condicion.elementos[0].transform.position);
+        Near(V(-6f, 6f), condicion.elementos[1].transform.position);
         // After SetThis, OpenThis must not add the offset a second time: the elements stay at y =
         // 6.
         condicion.OpenThis();
@@ -336,9 +351,16 @@
         // The zone's sprite is hidden from the start, while its collider stays on.
         Assert.False(zona.enabled);
         Assert.True(zona.GetComponent<BoxCollider2D>().enabled);
+        // Left alone for .5 s the solid keeps overlapping the zone, and neither the sprite nor the
+        // collider changes.
+        Host.Run(.5f);
+        Assert.False(zona.enabled);
+        Assert.True(zona.GetComponent<BoxCollider2D>().enabled);
         Host.SetAxis("Horizontal", 1f);
         Assert.True(Host.RunUntil(() => !zona.GetComponent<BoxCollider2D>().enabled, 2f));
         Host.SetAxis("Horizontal", 0f);
+        // Once the player switches it off the sprite stays hidden.
+        Assert.False(zona.enabled);
         Assert.Empty(Host.errors);
     }
 
@@ -440,9 +462,20 @@
         Assert.True(Host.RunUntil(() => dance.can_change_shape, 120f));
         // Two seconds after being freed the dancer takes the same block again; once that block is
         // destroyed it stays free.
-        Host.Run(2.1f);
+        // Still free just short of the 2 s.
+        Host.Run(1.9f);
+        Assert.True(dance.can_change_shape);
+        Host.Run(.2f);
         Assert.False(dance.can_change_shape);
-        Assert.True(Host.RunUntil(() => dance.can_change_shape, 120f));
+        // The block it takes is the same one, and the other dancer is left free.
+        Assert.Equal(ancho.GetComponent<BoxCollider2D>(), dance.current_shape);
+        Assert.True(move.can_change_shape);
+        Assert.True(Host.RunUntil(() =>
+        {
+            // As on the first round, the dancer may not leave the block while circling it.
+            Assert.True(Around(dance.transform, ancho));
+            return dance.can_change_shape;
+        }, 120f));
         Object.Destroy(ancho.gameObject);
         Host.Run(2.1f);
         Assert.True(dance.can_change_shape);
